A shop entry cannot redraw itself after a skin is equipped or unequipped. Pressing apply changes the skin in UserInfo, but the entry's badge and price only update if a ChargePopup ancestor or an open Album happens to redraw it. Equipping hides the price, and nothing brings it back when the skin is unequipped in place. There is also a bug: when a skin set cannot be looked up, Init returns early. The buy button then keeps the previous item's id on a reused entry. The entry should keep its own badge, price and button id in step with UserInfo.

Today Init does everything in one long pass. It resets the cost display at the top and fills the price inside an online check. Then, only for the skin tab, it works out ownership and equip state through UserInfo and calls SetApply. Once Init has run, the entry's look is fixed. OnApply changes the current skin or the whole set in UserInfo. It then asks a ChargePopup ancestor and an `Album(Clone)` object to refresh, and its own comment admits either may be absent. When neither is there, the entry keeps showing the old badge. The old comment says those refreshes cover "this entry's badge" too, which only holds when a ChargePopup actually contains it.

The price has a second, smaller flaw. SetApply(true) clears costTypeSprite, _textCostType and _textCost. SetApply(false) only swaps the sprites and label and never puts the price back. A fresh Init of an owned, unequipped skin shows its price, but an equipped skin switched to unequipped in place shows nothing. So the same state looks different depending on how the entry got there.

The third problem sits in the skin-package branch of Init. When `MyGameInfo.I.GetShopItemData( iBaseID )` returns null, Init returns straight away. The comment above that return already says this skips the set background and the buy button's messageIndex. Init is written so a reused entry keeps nothing from its previous item, but messageIndex is the one field the early return leaves behind. A reused entry would then report the old item's id to the buy handler.

I want the entry to be able to redraw its badge and price from UserInfo at any time, not only during Init. So I split Init along the lines it already has. The cost part moves into a small private ShowCost. It resets the icon, the cost-type text and the "Offline" default, then fills the price exactly as before: a ready-made product_price for pay type 3, and an icon plus pay_cost for any other pay type. The offline branch stays empty, so "Offline" remains the shown cost. Init calls ShowCost where the old block stood.

The badge part becomes a public RefreshApply. It needs the shop tab, because the badge only exists in the skin tab, so Init stores the tab in a new private field next to _item_data. The field is not public, since nothing outside should set it and Unity does not need to serialise it. RefreshApply first hides _goApply and _sprSkinSetBG, so it always starts from a clean state. It returns when there is no item or the tab is not SHOP_TAB.SKIN. For a skin package it resolves the set and returns if the lookup fails. Otherwise it shows the set background. Then, if the item is owned, it shows the badge and calls SetApply with the equip state. This gives the same results Init produced before: the set background appears only when the set resolves, and the badge only for owned items.

Init and OnApply both checked ownership and equip state with repeated UserInfo calls, and both looked up the set through `pack_item_id[0]`. I put those behind three private helpers: GetSkinSetItemData, IsOwned and IsEquipped. They read _item_data and make the same UserInfo calls: IsOwnSkin and IsOwnSkinSet for ownership, and GetCurrSkin compared against skin_type, or IsEquipedSkinSetAll, for equip state. OnApply then toggles on IsEquipped(). It still sets BASE when the skin is equipped and the item's own skin type otherwise. For a package it still returns early when the set lookup fails.

I considered having OnApply just call Init again with the stored tab. That would redo the background, item sprite, name, bonus text and button id for a change that only touches the badge and price, and it would hide what is actually being refreshed. Another option was to flip the badge locally in OnApply, calling SetApply with the opposite of its current look. The class comment and OnApply's summary are explicit that the state lives in UserInfo, not in the badge. Reading UserInfo again after the toggle keeps that rule and stays correct if UserInfo refuses or adjusts the change.

In OnApply, the entry now calls RefreshApply right after the toggle and before the ChargePopup and Album refreshes. If ChargePopup.Refresh probably re-inits its entries anyway, the extra redraw costs little and does no harm. When no ChargePopup is present, it is the only thing that updates the entry. For item types that are neither skin nor package, OnApply still falls through to the refreshes as before. RefreshApply only hides a badge that Init never showed for them. I also correct the comment over the refreshes so it no longer claims they redraw this entry's badge.

SetApply(false) now ends by calling ShowCost when _item_data is set, so unequipping brings the price back just as a fresh Init would show it. During Init this means ShowCost can run twice for an owned, unequipped item: once directly and once through SetApply(false). Both runs write the same values, so nothing visible changes. SetApply's summary said only the sprites and label differ between the branches. That is no longer true, so I reword it to say the equipped look hides the price and the unequipped look shows it again. The class header gets the same correction and now mentions that OnApply redraws the entry itself.

In Init, the skin-tab block shrinks to the bonus-text override followed by one RefreshApply call, and the early return disappears. messageIndex is now assigned for every item, including a package whose set lookup fails. That is the one behaviour a caller can notice: the buy handler receives the current item's id instead of a stale one. For a fresh entry the value was unset before and is now the item's id. For the EVENT_PACKAGE tab used by the event popup, nothing changes. The tab still gets no badge, and _item_data is still stored at the start of Init, so checks against `_item_data.id` keep working.

Here is a concrete case. Take an owned skin with pay type 3 and product_price "$0.99" that is currently equipped, with the network online and no ChargePopup above the entry. Init clears the price, and the badge reads text 1096. After OnApply, UserInfo holds BASE for that part. With the present code, the badge still reads 1096 and the price stays empty. With the new code, RefreshApply finds the skin owned but not equipped and calls SetApply(false). The badge reads 1097 and the cost reads "$0.99". Offline, the same path shows "Offline".

A second case covers the stale id. A package entry that last showed item 1005 is reused for package 2001 whose set lookup returns null. Today messageIndex stays 1005. With the new lines it becomes 2001, the set background stays hidden and no badge appears, as before.

The edge cases that matter are these. RefreshApply must tolerate a null _item_data, because the field is public and starts out null. A tab other than skin must leave both the badge and the set background hidden. A package with an unresolvable set must still leave the badge hidden. I keep `pack_item_id[0]` unchecked, as the current lookups do, so behaviour on that array does not change.

A test should pin down several things. Equipping then unequipping a pay-type-3 skin in place shows the badge as 1096, then 1097, and the original price afterwards. An unowned skin never shows the badge. The set background appears only when the set resolves. A package whose lookup fails still sets messageIndex to its own id. An EVENT_PACKAGE entry keeps both the badge and the set background hidden.

@@ -3,9 +3,10 @@
  * it. Init must run first: it resets the entry, picks the background from the shop tab, shows
  * either a store price or a cost icon and amount, and in the skin tab checks ownership through
  * UserInfo to show the apply badge. Init stores the item in _item_data. OnApply later reads that
- * field to toggle the current skin or whole skin set, then refreshes any ChargePopup ancestor and
- * open Album so they redraw. SetApply switches the badge between its equipped and unequipped looks
- * and hides the cost once an item is equipped.
+ * field to toggle the current skin or whole skin set, redraws its own badge and price, then
+ * refreshes any ChargePopup ancestor and open Album so they redraw. SetApply switches the badge
+ * between its equipped and unequipped looks, hiding the cost once an item is equipped and showing
+ * it again once it is unequipped.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	public tk2dBaseSprite _sprSkinSetBG;
 
 	/// <summary>
+	/// The shop tab passed to Init; RefreshApply shows a badge only for the skin tab.
+	/// </summary>
+	SHOP_TAB _eShopTab;
+
+	/// <summary>
 	/// Resets every field this method may touch before filling it, so an entry reused for another
 	/// item keeps nothing from the previous one.
 	/// </summary>
@@ -34,28 +40,63 @@
 	{
 		_goApply.SetActive( false );
 		_item_data = item_data;
-
+		_eShopTab = eShopTab;
+
+		_sprSkinSetBG.gameObject.SetActive( false );
+
+		//background
+		string strImgNameItemBackground = GetImgNameItemBackground(eShopTab);
+		// The EVENT_PACKAGE tab returns an empty name, so the entry keeps whatever sprite it
+		// already has.
+		if( (strImgNameItemBackground != null) && (strImgNameItemBackground.Length > 0) )
+		{
+			GetComponent<tk2dSprite>().SetSprite( strImgNameItemBackground );
+		}
+
+		//item
+		_spriteItem.SetSprite( item_data.item_img );
+
+		//가격
+		ShowCost( item_data );
+
+		//name
+		_textItemName.text = MyGameInfo.I.GetText(item_data.name_text_id);
+
+		//보너스 수량
+		_textBonus.text = string.Empty;
+		// Bonus text appears only when there is a bonus count; the skin tab below overrides this
+		// and always shows the info text.
+		if( item_data.bonus_count > 0 )
+		{
+			_textBonus.text = MyGameInfo.I.GetText(item_data.info_text_id);
+		}
+
+		if( eShopTab == SHOP_TAB.SKIN )
+		{
+			_textBonus.text = MyGameInfo.I.GetText(item_data.info_text_id);
+		}
+
+		//스킨 장착 표시
+		RefreshApply();
+
+		tk2dButton btnBuy = GetComponent<tk2dButton>();
+		// The button reports the item id, so its handler can tell which item was pressed. It is
+		// assigned for every item, so a reused entry never reports the previous item's id.
+		btnBuy.messageIndex = item_data.id;
+	}
+
+	/// <summary>
+	/// Resets the cost display and fills it from the item: a ready-made price for pay type 3, a
+	/// cost icon and amount for any other pay type, and "Offline" while the network is offline.
+	/// </summary>
+	void ShowCost( ShopItemData item_data )
+	{
 		costTypeSprite.SetSprite( "None" );
 		_textCostType.text = string.Empty;
 		// Stays as the displayed cost when the network is offline, because the offline branch
 		// below changes nothing.
 		_textCost.text = "Offline";
 
-		_sprSkinSetBG.gameObject.SetActive( false );
-
-		//background
-		string strImgNameItemBackground = GetImgNameItemBackground(eShopTab);
-		// The EVENT_PACKAGE tab returns an empty name, so the entry keeps whatever sprite it
-		// already has.
-		if( (strImgNameItemBackground != null) && (strImgNameItemBackground.Length > 0) )
-		{
-			GetComponent<tk2dSprite>().SetSprite( strImgNameItemBackground );
-		}
-
-		//item
-		_spriteItem.SetSprite( item_data.item_img );
-
-		//가격
 		if( CNetwork.I.IsOnline() )
 		{
 			switch( item_data.pay_type )
@@ -83,74 +124,114 @@
 		else
 		{
 		}
-
-		//name
-		_textItemName.text = MyGameInfo.I.GetText(item_data.name_text_id);
-
-		//보너스 수량
-		_textBonus.text = string.Empty;
-		// Bonus text appears only when there is a bonus count; the skin tab below overrides this
-		// and always shows the info text.
-		if( item_data.bonus_count > 0 )
-		{
-			_textBonus.text = MyGameInfo.I.GetText(item_data.info_text_id);
-		}
-
-		if( eShopTab == SHOP_TAB.SKIN )
-		{
-			_textBonus.text = MyGameInfo.I.GetText(item_data.info_text_id);
-			if( item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN )
-			{
-				//스킨 장착
-				if( BRIVONOR.Singleton<UserInfo>.I.IsOwnSkin((SKIN_TYPE)item_data.skin_type,(SKIN_PARTS)item_data.skin_parts) )
-				{
-					_goApply.SetActive( true );
-					// The badge is shown only for owned skins, and marked equipped when this skin
-					// is the current one for its part.
-					if( BRIVONOR.Singleton<UserInfo>.I.GetCurrSkin((SKIN_PARTS)item_data.skin_parts) == (SKIN_TYPE)item_data.skin_type )
-					{
-						SetApply( true );
-					}
-					else
-					{
-						SetApply( false );
-					}
-				}
-			}
-			else if( item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
-			{
-				//스킨셋 장착
-				int iBaseID = item_data.pack_item_id[0];
-				// The first entry of pack_item_id names the shop item whose skin_type identifies
-				// the whole set.
-				ShopItemData set_item_data = MyGameInfo.I.GetShopItemData( iBaseID );
-				if( set_item_data == null )
-				{
-					// Returning here also skips showing the set background and assigning the buy
-					// button's messageIndex.
-					return;
-				}
-
-				if( BRIVONOR.Singleton<UserInfo>.I.IsOwnSkinSet((SKIN_TYPE)set_item_data.skin_type) )
-				{
-					_goApply.SetActive( true );
-					if( BRIVONOR.Singleton<UserInfo>.I.IsEquipedSkinSetAll((SKIN_TYPE)set_item_data.skin_type) )//장착되어 있다.
-					{
-						SetApply( true );
-					}
-					else
-					{
-						SetApply( false );
-					}
-				}
-
-				_sprSkinSetBG.gameObject.SetActive( true );
-			}
-		}
-
-		tk2dButton btnBuy = GetComponent<tk2dButton>();
-		// The button reports the item id, so its handler can tell which item was pressed.
-		btnBuy.messageIndex = item_data.id;
+	}
+
+	/// <summary>
+	/// Redraws the apply badge and the skin set background from the ownership and equip state
+	/// stored in UserInfo. Only skins and skin sets in the skin tab get a badge, and only when
+	/// they are owned; everything else keeps both hidden.
+	/// </summary>
+	public void RefreshApply()
+	{
+		_goApply.SetActive( false );
+		_sprSkinSetBG.gameObject.SetActive( false );
+
+		if( _item_data == null || _eShopTab != SHOP_TAB.SKIN )
+		{
+			return;
+		}
+
+		if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
+		{
+			//스킨셋 배경
+			// Without a resolvable set there is neither a set background nor a badge.
+			if( GetSkinSetItemData() == null )
+			{
+				return;
+			}
+
+			_sprSkinSetBG.gameObject.SetActive( true );
+		}
+
+		// The badge is shown only for owned items, and marked equipped when the skin, or every
+		// part of the set, is the current one.
+		if( IsOwned() )
+		{
+			_goApply.SetActive( true );
+			SetApply( IsEquipped() );
+		}
+	}
+
+	/// <summary>
+	/// For a skin package, returns the shop item named by the first entry of pack_item_id, whose
+	/// skin_type identifies the whole set. Returns null for any other item or when the lookup fails.
+	/// </summary>
+	ShopItemData GetSkinSetItemData()
+	{
+		if( _item_data == null || _item_data.item_type != (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
+		{
+			return null;
+		}
+
+		int iBaseID = _item_data.pack_item_id[0];
+		return MyGameInfo.I.GetShopItemData( iBaseID );
+	}
+
+	/// <summary>
+	/// True when UserInfo owns the skin, or the whole skin set, this entry shows.
+	/// </summary>
+	bool IsOwned()
+	{
+		if( _item_data == null )
+		{
+			return false;
+		}
+
+		if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN )
+		{
+			return BRIVONOR.Singleton<UserInfo>.I.IsOwnSkin((SKIN_TYPE)_item_data.skin_type,(SKIN_PARTS)_item_data.skin_parts);
+		}
+		else if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
+		{
+			ShopItemData set_item_data = GetSkinSetItemData();
+			if( set_item_data == null )
+			{
+				return false;
+			}
+
+			return BRIVONOR.Singleton<UserInfo>.I.IsOwnSkinSet((SKIN_TYPE)set_item_data.skin_type);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when the skin is the current one for its part, or when every part of the skin set is
+	/// equipped.
+	/// </summary>
+	bool IsEquipped()
+	{
+		if( _item_data == null )
+		{
+			return false;
+		}
+
+		if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN )
+		{
+			return BRIVONOR.Singleton<UserInfo>.I.GetCurrSkin((SKIN_PARTS)_item_data.skin_parts) == (SKIN_TYPE)_item_data.skin_type;
+		}
+		else if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
+		{
+			ShopItemData set_item_data = GetSkinSetItemData();
+			if( set_item_data == null )
+			{
+				return false;
+			}
+
+			return BRIVONOR.Singleton<UserInfo>.I.IsEquipedSkinSetAll((SKIN_TYPE)set_item_data.skin_type);//장착되어 있다.
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -209,7 +290,7 @@
 		if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN )
 		{
 			//토글
-			if( BRIVONOR.Singleton<UserInfo>.I.GetCurrSkin((SKIN_PARTS)_item_data.skin_parts) == (SKIN_TYPE)_item_data.skin_type )
+			if( IsEquipped() )
 			{
 				// Unequipping sets the part back to BASE instead of clearing it.
 				BRIVONOR.Singleton<UserInfo>.I.SetCurrSkin( (SKIN_PARTS)_item_data.skin_parts, SKIN_TYPE.BASE ); //False
@@ -221,15 +302,14 @@
 		}
 		else if( _item_data.item_type == (int)SHOP_ITEM_TYPE.SKIN_PACKAGE )
 		{
-			int iBaseID = _item_data.pack_item_id[0];
-			ShopItemData set_item_data = MyGameInfo.I.GetShopItemData( iBaseID );
+			ShopItemData set_item_data = GetSkinSetItemData();
 			if( set_item_data == null )
 			{
 				return;
 			}
 
 			//전체 토글
-			if( BRIVONOR.Singleton<UserInfo>.I.IsEquipedSkinSetAll((SKIN_TYPE)set_item_data.skin_type) )//장착되어 있다.
+			if( IsEquipped() )//장착되어 있다.
 			{
 				// A set counts as equipped only when all of its parts are equipped; otherwise
 				// pressing equips every part to the set's skin type.
@@ -241,8 +321,12 @@
 			}
 		}
 
-		// Both refreshes redraw other views from the updated UserInfo, including this entry's
-		// badge; either object may be absent.
+		// Redraws this entry from the updated UserInfo first, so its badge and price follow the
+		// new state even when neither of the views below is open.
+		RefreshApply();
+
+		// Both refreshes redraw other views from the updated UserInfo; either object may be
+		// absent.
 		GameObject goChargePopup = Defines.GetGameObjectFromParent(gameObject,"ChargePopup");
 		if( goChargePopup )
 		{
@@ -259,7 +343,8 @@
 	}
 
 	/// <summary>
-	/// Both branches set the same text color; only the sprites and label text differ.
+	/// Both branches set the same text color; the sprites and label text differ, the equipped
+	/// look hides the price and the unequipped look shows it again.
 	/// </summary>
 	public void SetApply( bool bApply )
 	{
@@ -282,6 +367,13 @@
 			Defines.SetSprite( _goApply, "None", "SpriteApplyOn" );
 			Defines.SetText( _goApply, MyGameInfo.I.GetText(1097), null );//사용함
 			_goApply.GetComponentInChildren<TextMesh>().color = new Color(42f/255f,187f/255f,253f/255f,1f);
+
+			// Unequipping brings the price back, the same as a fresh Init shows it for an owned
+			// item that is not equipped.
+			if( _item_data != null )
+			{
+				ShowCost( _item_data );
+			}
 		}
 	}
 }
